Everything this class protects is tied to the whole machine: the scope is fixed inside it, and a caller has no say. That suits data shared by every account on a computer, but a value that belongs to one Windows account cannot be stored as that account's own. Let callers choose between the local machine and the current user when they protect or unprotect, for both strings and byte arrays. Callers that state no choice must keep getting machine-wide behaviour, and data that is already stored must stay readable without any conversion.

ProtectData is a thin layer over the platform's ProtectedData. Both Protect and Unprotect pass DataProtectionScope.LocalMachine as a literal, next to the shared s_aditionalEntropy. The string methods sit on top: ProtectString ends in Protect(bytesData) and UnprotectString begins with Unprotect(data), so they inherit the same literal. The platform offers two scopes and this class can only ever reach one of them.

The need is therefore a missing parameter, not a wrong result. Machine scope is the right choice for something every account on a computer shares, and the comment in Protect describes exactly that. A per-account value, such as one user's own setting, is a different case, and today code that wants it has to bypass this class and call ProtectedData itself. It would then lose the shared entropy and the conversion of cryptographic failures that the class exists to provide.

The existing type for this choice is DataProtectionScope, which the file already uses. I take it directly as the parameter. A bool would be shorter but reads badly at a call site, and an enum of our own would only mirror the two platform values and need a mapping. The cost is that a platform type appears in the public signatures. The note above the class already asks for a reference to System.Security, but whether every project that consumes this one has that reference still has to be checked.

How to add the parameter is the main decision. An optional argument on the four methods would be the smallest text, but it changes their compiled signatures, so an assembly built against the old ones would fail until it is rebuilt. This looks like a shared library, so that is probably a real concern. I keep each one-argument method as it is and put a two-argument version beside it. The old form does nothing except call the new one with DataProtectionScope.LocalMachine, so the existing logic still lives in one place per operation.

I also considered a settable static scope on the class. That would avoid new signatures, but one part of the program could then change what another part writes, and a value protected before the switch might be read with a different setting after it. A scope that travels with each call has neither problem, and it makes the choice visible where it matters.

The inner calls need care. If ProtectString gains a scope but still calls Protect(bytesData), it compiles, runs and silently protects for the machine. The same trap exists in UnprotectString with Unprotect(data). Both must hand the scope on. This is the easiest mistake to make here, and no compiler warning would point to it, so I treat those two calls as the core of the string side.

Take ProtectString("abc"). Today it encodes the text to the bytes 61 62 63 in hexadecimal and protects them with LocalMachine. Under the new code the same call goes through the two-argument version with LocalMachine, and the platform receives the same bytes, entropy and scope. ProtectString("abc", DataProtectionScope.CurrentUser) does not compile today; afterwards it protects those same three bytes for the account that runs the code. The protected bytes are not a stable value to compare, so equality should be judged after a round trip.

Take UnprotectString(new byte[0]) as the second input. At present the data.Any() check is false, Unprotect is never reached and the result is an empty string. With the new code the one-argument call arrives at the same check with LocalMachine, and passing CurrentUser makes no difference, because the scope is only used once there is something to decrypt. Null or empty text given to ProtectString likewise still gives an empty array, whichever scope is named.

Failures keep their current shape. The try blocks in Protect and Unprotect still catch CryptographicException and nothing else, so passing null to Protect still lets the platform's argument exception through. A value protected for one account and opened under another is a cryptographic failure. In UnprotectString a null from Unprotect still makes GetString throw, and its catch still turns that into an empty string. A caller using CurrentUser should expect that outcome when, for example, a service account reads what a desktop user wrote.

Reading needs the scope as well as writing. The platform documents the argument of its Unprotect as the scope that was used to encrypt, so I give the reading methods the same parameter and say in the class summary that both sides must agree. I do not promise what happens when they differ: the platform may well open such data anyway, and nothing here should depend on that. Neither is the scope recorded in the returned bytes by this class, because adding a marker would change the format and make stored data unreadable.

The callers I know of, in Definitions, use the one-argument forms: they protect key strings and serialized values and read file contents back through Unprotect. They compile unchanged and get machine scope as before. Two comments do need mending. The one inside Protect speaks only of LocalMachine and should cover the current account too, and the one that says the data is encrypted using DataProtectionScope.LocalMachine becomes false once the scope is a parameter.

Tests should pin a round trip for strings and for byte arrays under each scope, including text outside ASCII. They should also show that data from the one-argument Protect opens with the two-argument Unprotect under LocalMachine, and the reverse, which fixes the default. An empty string and an empty array should give the same empty results under both scopes. Proving that CurrentUser really reaches the platform through ProtectString takes a second Windows account, so that check is probably a manual one: protect under one account, read under the other, and expect an empty string.

@@ -9,6 +9,8 @@
     // Remember to add a reference to System.Security
     /// <summary>
     /// Cryptographic class to protect/unprotect with ProtectedData.
+    /// Data is protected for the local machine unless the caller gives a scope. Data has to be
+    /// unprotected with the same scope it was protected with.
     /// </summary>
     public static class ProtectData
     {
@@ -25,6 +27,19 @@
         /// <returns></returns>
         public static byte[] ProtectString(string data)
         {
+            return ProtectString(data, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Protect a string with a predefined entropy string, for the given scope
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scope">
+        /// LocalMachine for every account on this machine, CurrentUser for the current account only
+        /// </param>
+        /// <returns></returns>
+        public static byte[] ProtectString(string data, DataProtectionScope scope)
+        {
             // Null or empty input, or any exception, gives an empty array. A null returned by
             // Protect is passed through as is.
             try
@@ -34,7 +49,7 @@
                     // Encode string to bytes
                     var bytesData = Encoding.UTF8.GetBytes(data);
                     // Encrypt data
-                    return Protect(bytesData);
+                    return Protect(bytesData, scope);
                 }
             }
             catch (Exception ex)
@@ -52,12 +67,26 @@
         /// <returns></returns>
         public static byte[] Protect(byte[] data)
         {
+            return Protect(data, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Protect an array byte, for the given scope
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scope">
+        /// LocalMachine for every account on this machine, CurrentUser for the current account only
+        /// </param>
+        /// <returns></returns>
+        public static byte[] Protect(byte[] data, DataProtectionScope scope)
+        {
             // With LocalMachine scope, any account on this machine can unprotect the data, but
-            // another machine cannot.
+            // another machine cannot. With CurrentUser scope, only the account that protected
+            // the data can unprotect it.
             try
             {
-                // Encrypt the data using DataProtectionScope.LocalMachine.
-                return System.Security.Cryptography.ProtectedData.Protect(data, s_aditionalEntropy, DataProtectionScope.LocalMachine);
+                // Encrypt the data for the requested scope.
+                return System.Security.Cryptography.ProtectedData.Protect(data, s_aditionalEntropy, scope);
             }
             catch (CryptographicException e)
             {
@@ -77,6 +106,17 @@
         /// <returns></returns>
         public static string UnprotectString(byte[] data)
         {
+            return UnprotectString(data, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Unprotect an array to string, for the given scope
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scope">The scope the data was protected with</param>
+        /// <returns></returns>
+        public static string UnprotectString(byte[] data, DataProtectionScope scope)
+        {
             // On null input, data.Any() throws and the catch below handles it. Null and empty
             // input therefore both give string.Empty.
             try
@@ -85,7 +125,7 @@
                 if (data.Any())
                 {
                     // Decrypt the string
-                    var bytesData = Unprotect(data);
+                    var bytesData = Unprotect(data, scope);
 
                     // If Unprotect returned null, GetString throws here and the catch returns an
                     // empty string.
@@ -107,10 +147,21 @@
         /// <returns></returns>
         public static byte[] Unprotect(byte[] data)
         {
+            return Unprotect(data, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Unprotect an array, for the given scope
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="scope">The scope the data was protected with</param>
+        /// <returns></returns>
+        public static byte[] Unprotect(byte[] data, DataProtectionScope scope)
+        {
             try
             {
                 // Decrypt the data back to its original string value.
-                return System.Security.Cryptography.ProtectedData.Unprotect(data, s_aditionalEntropy, DataProtectionScope.LocalMachine);
+                return System.Security.Cryptography.ProtectedData.Unprotect(data, s_aditionalEntropy, scope);
             }
             catch (CryptographicException e)
             {
